Only one replay survives on disk. Every save writes to the same file, so the previous battle is gone as soon as the next one is saved, and a player can never go back to it. Let the game choose to keep a small, bounded number of earlier replays beside the latest, find out which of them are on disk, and load any one as the held data. Reject numbers outside the supported range. Trouble with the older files must not stop a save or its upload. Unless the game asks for this, saving and loading stay as they are.

The save path always works with one name. SaveReplayDataInternal takes replayFilePath, writes the XML copy beside it, calls SerializeToBinary on that path plus ".dat", and then prepares the same file for sending. GetReplayFilePath returns PathData.ReplayDataFilePath and nothing else, and the summary on SerializeToBinary says that FileMode.Create truncates any existing file. So the second save of a session destroys the first, and nothing in the class can ask for an older one.

Take PathData.ReplayDataFilePath as "replay" for an example. Battle A is saved to "replay.dat", then battle B is saved to "replay.dat", and LoadReplayData gives B. A is unrecoverable. With a history size of 2, saving B first moves A to "replay.1.dat" and then writes B to "replay.dat". Saving C moves A to "replay.2.dat" and B to "replay.1.dat". Saving D drops A and leaves C at step 1 and B at step 2.

I want this to be an option that starts at 0. Replays take up disk space, and BattleManager subscribes to the collect event for its own battle saves, so a silent change in what a save leaves behind would reach code that has not asked for it. With ReplayHistorySize at 0 the latest file is written, read and sent under the same name as today, and no second file appears.

The other route would be a timestamp or battle id in each file name. That needs a directory listing, a rule for parsing names, and a decision on which file is the latest, and the upload step would have to learn that too. Numbered steps keep the latest replay under the name it already has, so LoadReplayData and PrepareReplayFileToSend can go on calling the parameterless GetReplayFilePath. Only the older files need a new name, and an overload taking the number of steps back supplies it.

Where the shift happens matters. I put it after the collect event and after the XML copy, immediately before SerializeToBinary. If a subscriber throws, or the XML writer does, the older files have not moved and the latest .dat is still in its place. Any later and the old contents are already truncated. The summary on SaveReplayDataInternal already explains its ordering, so this constraint belongs there too.

The shift should not blindly push every file one place along. A load that meets a damaged file deletes it, which can leave a hole, say step 1 missing while step 2 exists. I look for the first free step and shift only up to it. With a size of 3 and files at 0 and 2, the free step is 1, so only the latest moves, to step 1, and the replay at step 2 is kept. Pushing everything along would send it to step 3 and leave the hole travelling with it until a good replay fell off the end for no reason.

If every allowed step is taken, the search stops at the history size, and that oldest file is deleted before the moves begin. The deletion is needed because File.Move refuses an existing destination. From there the loop runs from the highest step down to 1, so each destination has just been vacated. If the latest file is absent, for instance after a damaged one has been deleted, there is nothing to preserve and the shift returns early, leaving step 1 as the replay before the one about to be written.

Lowering the number also has to mean something. If the size goes from 5 to 2, the files at steps 3 to 5 would otherwise stay for good. The next save trims everything above the current size. Because holes are possible, the trim cannot stop at the first missing file, so it needs a fixed upper end. That is the reason for a maximum of 10, and the setter rejects anything below 0 or above it with an ArgumentOutOfRangeException.

This has one consequence worth stating in the property's comment: the size itself is not stored, so a game that wants a history must set it before its first save of each run. A save made while it is still 0 removes the older files. I prefer that to leaving them behind, since 0 should honestly mean that only the latest is kept, and setting the property alone does not touch the disk.

Keeping older replays is secondary to recording and sending the current one. A locked file could make File.Move or File.Delete throw, and that should not cost the player the battle just fought. I catch the failure around the trim and the shift, log it through DebugUtils.LogError as this class does for its other failures, and let the save go on. The worst result is that the latest replay is overwritten, which is today's outcome, or that a hole appears, which a later save fills.

For reading, LoadPreviousReplayData takes the number of steps back and behaves like LoadReplayData: it puts the result of LoadCachedReplayData into _replayData and returns it. A missing or unreadable replay therefore stores and returns null. Having this one method leave the held data alone would break the rule in the class's opening comment that every load replaces it. A step outside 1 to 10 throws before the assignment, so a plain programming mistake does not wipe what is held. Since the loaded replay is then the held data, a later SaveReplayData starts from it, exactly as it does after LoadReplayData.

A caller also needs to know what it can offer, and with holes a simple count would mislead. GetPreviousReplaySteps returns the step numbers that exist, most recent first. For files at steps 1 and 3 it gives 1 and 3, and each value can be passed straight to the load. It checks the disk up to the maximum and not up to the current setting, so it also works before the game has configured anything.

Only the .dat files get a history. The XML copy goes on being overwritten, because loading never reads it. The bytes inside an older file are exactly those written when it was the latest, since the file is only renamed, so the stored format and what is handed to BattleManager stay as they are. Saving the same battle twice does put it in the history twice; telling battles apart would need knowledge of the data's contents that I do not want in the file handling.

Tests should first pin the default: two saves leave no step 1, and LoadReplayData returns the second. Then, with a size of 2, four distinguishable saves should give the third at step 1 and the second at step 2. I would add a hole that is filled without losing the replay behind it, a lowered size that trims on the next save and not before, and rejection of -1 and 11 for the size and of 0 and 11 for the step. The last of these should also check that Data is still the same object afterwards.

@@ -3,8 +3,10 @@
  * first raises OnCollectReplayDataToSave so subscribers can fill the data. It then writes an
  * unencrypted XML copy and a gzip-compressed BinaryFormatter .dat file, reads the .dat back, and
  * hands its bytes to BattleManager for sending. Loading reads either that .dat file or bytes
- * already in memory, and every load replaces the held data.
+ * already in memory, and every load replaces the held data. When ReplayHistorySize is above 0,
+ * a save first moves the earlier .dat files one step back, and those can be loaded as well.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
@@ -14,9 +16,15 @@
 public partial class DataManager {
     public partial class ReplayDataManager {
         public const float REPLAY_DATA_VERSION = 1f;
+        /// <summary>
+        /// The most earlier replays that can be kept. Trimming checks every step up to this number,
+        /// so files above it would never be cleaned up.
+        /// </summary>
+        public const int MAX_REPLAY_HISTORY_SIZE = 10;
 
         public event OnReplayDataToSaveHandler OnCollectReplayDataToSave = delegate { };
         private ReplayData _replayData = new ReplayData();
+        private int _replayHistorySize = 0;
         public ReplayData Data {
             get {
                 return _replayData;
@@ -26,6 +34,23 @@
             }
         }
         /// <summary>
+        /// How many earlier replays stay on disk beside the latest one; 0 keeps only the latest.
+        /// The value is not stored, so set it before the first save of each run: a save removes
+        /// every earlier replay beyond it. Setting it does not touch the disk.
+        /// </summary>
+        public int ReplayHistorySize {
+            get {
+                return _replayHistorySize;
+            }
+            set {
+                if (value < 0 || value > MAX_REPLAY_HISTORY_SIZE)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Replay history size must be from 0 to " + MAX_REPLAY_HISTORY_SIZE);
+                }
+                _replayHistorySize = value;
+            }
+        }
+        /// <summary>
         /// Replaces the held data with the file's contents; when the file is missing or unreadable,
         /// this stores and returns null.
         /// </summary>
@@ -35,6 +60,36 @@
             return _replayData;
         }
         /// <summary>
+        /// Replaces the held data with an earlier replay, where 1 is the one saved just before the
+        /// latest. Like LoadReplayData, this stores and returns null when the file is missing or
+        /// unreadable. A step outside the range throws and leaves the held data in place.
+        /// </summary>
+        public ReplayData LoadPreviousReplayData(int stepsBack)
+        {
+            if (stepsBack < 1 || stepsBack > MAX_REPLAY_HISTORY_SIZE)
+            {
+                throw new System.ArgumentOutOfRangeException("stepsBack", "Replay step must be from 1 to " + MAX_REPLAY_HISTORY_SIZE);
+            }
+            _replayData = LoadCachedReplayData(GetReplayFilePath(stepsBack));
+            return _replayData;
+        }
+        /// <summary>
+        /// Lists the steps that LoadPreviousReplayData can find on disk, most recent first. Numbers
+        /// may be skipped, because a damaged file is deleted by the load that meets it.
+        /// </summary>
+        public List<int> GetPreviousReplaySteps()
+        {
+            List<int> steps = new List<int>();
+            for (int step = 1; step <= MAX_REPLAY_HISTORY_SIZE; step++)
+            {
+                if (File.Exists(GetReplayFilePath(step) + ".dat"))
+                {
+                    steps.Add(step);
+                }
+            }
+            return steps;
+        }
+        /// <summary>
         /// A SerializationException is rethrown before the assignment, so on failure the previous
         /// data stays in place and the caller gets the exception.
         /// </summary>
@@ -57,7 +112,8 @@
         }
         /// <summary>
         /// Order matters: the collect event runs before serializing, and the .dat is fully written
-        /// and closed before PrepareReplayFileToSend opens it again.
+        /// and closed before PrepareReplayFileToSend opens it again. The history is updated right
+        /// before the .dat is written, so a failure in the earlier steps moves no files.
         /// </summary>
         private void SaveReplayDataInternal(ReplayData replayDataToSave, bool collectData = true)
         {
@@ -72,6 +128,7 @@
                 OnCollectReplayDataToSave(replayDataToSave);
             }
             XMLSerializer.SerializeToXML(replayDataToSave, replayFilePath + ".xml", Usefull.Crypto.ECryptoKey.NO_ENCRYPTION);
+            UpdateReplayHistory();
             SerializeToBinary(replayFilePath + ".dat", replayDataToSave);
             PrepareReplayFileToSend();
         }
@@ -128,6 +185,71 @@
         private string GetReplayFilePath()
         {
             return PathData.ReplayDataFilePath;
+        }
+        /// <summary>
+        /// Also returns a path without an extension. Step 0 is the latest replay, which keeps its
+        /// plain name; earlier ones carry their step number.
+        /// </summary>
+        private string GetReplayFilePath(int stepsBack)
+        {
+            if (stepsBack == 0)
+            {
+                return GetReplayFilePath();
+            }
+            return GetReplayFilePath() + "." + stepsBack;
+        }
+        /// <summary>
+        /// Makes room for a new latest replay. A failure is only logged, because saving and sending
+        /// the current replay matters more than keeping the earlier ones.
+        /// </summary>
+        private void UpdateReplayHistory()
+        {
+            try
+            {
+                TrimReplayHistory();
+                ShiftReplayHistory();
+            }
+            catch (System.Exception ex)
+            {
+                DebugUtils.LogError("Failed to update replay history. Reason: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Checks every step up to the maximum instead of stopping at the first missing file, since
+        /// the history may have gaps.
+        /// </summary>
+        private void TrimReplayHistory()
+        {
+            for (int step = _replayHistorySize + 1; step <= MAX_REPLAY_HISTORY_SIZE; step++)
+            {
+                string path = GetReplayFilePath(step) + ".dat";
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves files back only as far as the first free step, so a gap is filled before any replay
+        /// is dropped. Without a free step the oldest replay is deleted.
+        /// </summary>
+        private void ShiftReplayHistory()
+        {
+            if (_replayHistorySize == 0 || !File.Exists(GetReplayFilePath() + ".dat"))
+            {
+                return;
+            }
+            int freeStep = 1;
+            while (freeStep < _replayHistorySize && File.Exists(GetReplayFilePath(freeStep) + ".dat"))
+            {
+                freeStep++;
+            }
+            // File.Move does not overwrite, so the last destination has to be empty.
+            File.Delete(GetReplayFilePath(freeStep) + ".dat");
+            for (int step = freeStep; step > 0; step--)
+            {
+                File.Move(GetReplayFilePath(step - 1) + ".dat", GetReplayFilePath(step) + ".dat");
+            }
         }
         /// <summary>
         /// FileMode.Create truncates any existing file. A SerializationException is logged and
